When the encryption type for a password read through the config file or code settings is RSA, getPassword hands back the still-encrypted text with an unknown-type warning. RSA should be decrypted there too, as for vault passwords, with an unusable key raising XPException, so portlets can sign in.

decryptLegacyPassword compares the type text with NONE, BASE64, RC2 and AES, and anything else reaches the last else, which warns "Unknown encryption type. Password returned as plain-text." and returns the input. XPEncryptionType already has an RSA member, and the vault path already decrypts it, so someone who chooses RSA for a non-vault password picks a type the program knows and still gets encrypted text back. That text then probably goes to a back end as the password and is refused.

The RSA work already exists on the vault side, so I want to reach it rather than copy the key lookup and exception handling into a second branch. What ties decryptCredentialVaultPassword to the vault is that it reads the type from the UserInfo setting. If it only does that and passes the type on to a private method, the legacy path can pass its own type to the same method. Calling decryptCredentialVaultPassword directly would not work, because it would consult CRED_VAULT_ENCRYPTION, which says nothing about a password from another source.

Take the value "Qk3x" with type "rsa". Today it matches none of the four names and comes back as "Qk3x" with the warning. With the new branch it matches RSA regardless of case and comes back decrypted. With type "DES" the same value still reaches the last else and returns "Qk3x" with the same warning. For a vault password the same type and value go through the same checks as before.

One difference will be noticed: with RSA selected and no usable key, getPassword throws XPException where it used to return the raw text. That matches the vault path, and a clear failure is better than a password that cannot work. Tests should pin down an RSA value decrypted through the config type and through the programmatic type, the exception for a missing key, an unknown type still returned unchanged, and vault BASE64 and RSA results staying as they are. CredentialManager only constructs the provider with a request, so it needs no change. The comment listing the compared types has to include RSA.

@@ -379,7 +379,7 @@
             if (XPStringUtility.EqualsIgnoreCase(encryptTypeString, XPEncryptionType.NONE.name))
             {
                 // The type text is compared case-insensitively with the names of XPEncryptionType
-                // NONE, BASE64, RC2 and AES, in that order. NONE returns the value untouched.
+                // NONE, BASE64, RC2, AES and RSA, in that order. NONE returns the value untouched.
                 okLogger.Debug("Password returned as plain-text.");
                 return encrypted;
             }
@@ -456,6 +456,14 @@
                 return retVal;
             }
 
+            // *** RSA Encryption
+            else if (XPStringUtility.EqualsIgnoreCase(encryptTypeString, XPEncryptionType.RSA.name))
+            {
+                // The RSA key is found and used exactly as for a vault password. A missing or
+                // malformed key makes getPassword throw XPException.
+                return decryptVaultFormat(encrypted, encryptTypeString);
+            }
+
             else
             {
                 // Any other type name falls back to returning the value unchanged, with a warning
@@ -473,6 +481,15 @@
             // The encryption type comes from the request's UserInfo settings, alongside the vault
             // username and password, not from the config file.
             String encryptTypeString = portletRequest.getSettingValue(XPSettingType.UserInfo, XPCredentialManager.CRED_VAULT_ENCRYPTION);
+            return decryptVaultFormat(encrypted, encryptTypeString);
+        }
+
+        // ********************************
+        // Decrypts the types a vault password may use, BASE64 and RSA. The caller supplies the
+        // type, so decryptLegacyPassword shares the RSA handling.
+        // ********************************
+        private String decryptVaultFormat(String encrypted, String encryptTypeString)
+        {
             // *** BASE64
             if (XPStringUtility.EqualsIgnoreCase(encryptTypeString, XPEncryptionType.BASE64.name))
             {
